After picking the first converter, the manager keeps what it learned about the document to itself. The selected test index is read and stored but nothing can get at it, and the reader is already consumed, so a caller has to open the document again to find it. Make the file version, the BOA or non-BOA decision and the selected test index readable after the choice, and let callers tell a stored index of 0 from a missing or unreadable one. Everything reported must belong to the latest document: when a manager is reused, nothing from an earlier one, including its version, may carry over or influence the converter chosen.

The manager does more work than it lets anyone benefit from. While choosing a converter it loads the whole document, works out a file version, decides whether the document is BOA and parses the selected test index. The index ends up in mSelectedTestIndex, a private field with no accessor beside it, and the BOA decision lives in a local variable that disappears when the method returns. The only thing handed back is the converter.

That matters because the information cannot be had cheaply a second time. Loading the XPathDocument consumes the reader, as the header comment says, so a caller who wants the index has to open the document again and repeat the search for the BodeDocument element. A null result is also hard to interpret from outside: an unlisted version gives null, but the caller has no way to ask which version it was. Being able to read the version and the format next to the null makes that case explainable.

I want the facts to be read from the manager after the call, through read-only properties. The calling code holds a ConverterManager in a field and assigns the result of getFirstConverterInChain to its converter, so that signature has to stay exactly as it is. Returning a richer result object, or adding out parameters, would push a change onto callers for information they may not need. Properties cost existing callers nothing, and leaving out setters keeps the manager the only writer.

The index needs one extra piece of information. Today a BodeDocument whose attribute is "0" and one whose attribute is "x" both leave 0 in the field, because the catch block writes 0 when Int32.Parse fails. As long as nobody reads the field that is harmless, but once it is exposed the two cases mean different things: the first test was selected, or nothing usable was stored. I considered making the index nullable or using -1 as a marker, but the field's documented fallback is 0 and I prefer to keep it. A separate HasSelectedTestIndex says the same thing without giving the number a second meaning.

Int32.TryParse fits this well. It returns exactly the yes or no I need and writes 0 to its out argument on failure, which is the value the catch block assigns by hand. It accepts the same text as the single-argument Int32.Parse, and a number too large for an int fails in both. So the try and catch can go without the stored index differing for any attribute text.

With concrete values: for an attribute of "3", the present lines store 3 where no caller can reach it; the new lines store 3 and report HasSelectedTestIndex as true. For "0" the index is 0 both before and after, and the flag is true. For "x", or for a BodeDocument that has other attributes but not this one, the index is 0 both before and after, and the flag is false. A negative number such as "-1" still parses, so it is reported as -1 with the flag true. I do not range-check it, since the manager has nothing here to compare it with.

Exposing state on an object that can be used more than once raises the question of leftovers. The index is assigned only when a BodeDocument with attributes turns up. If one manager handles a document with index "3" and then one whose BodeDocument has no attributes, the field still holds 3 after the second call. The field's own comment promises that it is left at 0 otherwise, which is true only for the first document. A property that returned the earlier document's index would be worse than no property.

The same concern applies to mFileVersion, and there it goes beyond reporting, because the version drives the choice of converter. It starts at Version_None and is probably assigned only when the first element has attributes, so a later document without them would be matched to a converter by its predecessor's version. I therefore return all four values to their starting state at the top of parseXMLFileInformation. This is the one difference an existing caller could notice: a reused manager no longer inherits a version, and such a document is judged as Version_None, which should lead to no converter. A fresh manager behaves as it does now.

The placement of that reset is deliberate. It comes before the XPathDocument is constructed, because that constructor throws on malformed XML. If the values were cleared afterwards, a failed load would leave the previous document's facts readable. Clearing first means that after an exception the properties show Version_None, not BOA, index 0 and no index. The exception itself still reaches the caller as before.

For the format I turn the local isBoa into a field and leave the test itself alone. It remains a plain EndsWith on the base URI, so a reader with an empty base URI still counts as non-BOA. The property should report the decision that was actually used, not a better guess, so its comment states that limitation. The unused lastVersion local sits right beside this line; it has nothing to do with this need and I leave it where it is.

Comments have to follow. The header should say that these findings can be read back and that they describe only the latest document. The summary on GetNodeInfo should mention what it records, since it currently describes only the walk through the siblings. The note on the failing parse stays in substance but has to speak of a value that does not parse instead of an exception being caught.

Tests should pin down the index cases "3", "0", "x" and a missing attribute, checking both the number and the flag. Another should run two documents through one manager, the first with a version and an index and the second with neither, and check that the second reports defaults and gets no converter from the first one's version. A malformed document after a good one should throw and leave the defaults behind. Finally, a reader whose base URI ends in the BOA extension should report IsBoa as true, and one created from a string, with an empty base URI, should report false.

@@ -5,7 +5,8 @@
  * converter then links to its successors itself. While parsing, the manager also reads the
  * selected test index from the first BodeDocument element among the document element's children.
  * Loading the XPathDocument consumes the reader, so the same reader cannot be read through again
- * for the conversion itself.
+ * for the conversion itself. The version, the format and the selected test index found on the way
+ * can be read back from the manager afterwards. They always describe the latest document only.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,47 @@
         /// Set only when a BodeDocument element with attributes is found, and left at 0 otherwise.
         /// </summary>
         private int mSelectedTestIndex;
+        /// <summary>
+        /// Set only when the selected test index could be read as a number.
+        /// </summary>
+        private bool mHasSelectedTestIndex;
+        private bool mIsBoa;
+
+        /// <summary>
+        /// File version of the document last passed to getFirstConverterInChain, or Version_None
+        /// when no version was read. Tells which version was found when no converter applies.
+        /// </summary>
+        public BodeConstants.FileVers FileVersion
+        {
+            get { return mFileVersion; }
+        }
+
+        /// <summary>
+        /// True when the latest document was treated as BOA. This follows the reader's base URI, so
+        /// it is false for a reader with an empty one.
+        /// </summary>
+        public bool IsBoa
+        {
+            get { return mIsBoa; }
+        }
+
+        /// <summary>
+        /// True when the latest document holds a readable selected test index. Tells a stored 0
+        /// from a missing or unreadable index.
+        /// </summary>
+        public bool HasSelectedTestIndex
+        {
+            get { return mHasSelectedTestIndex; }
+        }
+
+        /// <summary>
+        /// Selected test index of the latest document as stored there, without a range check. It is
+        /// 0 when HasSelectedTestIndex is false.
+        /// </summary>
+        public int SelectedTestIndex
+        {
+            get { return mSelectedTestIndex; }
+        }
 
         public Converter getFirstConverterInChain(XmlReader reader)
         {
@@ -32,9 +74,9 @@
             BodeConstants.FileVers lastVersion = Enum.GetValues(typeof(BodeConstants.FileVers)).Cast<BodeConstants.FileVers>().Last();
             // The check is a plain EndsWith on the base URI, so a reader with an empty base URI
             // counts as non-BOA.
-            bool isBoa = reader.BaseURI.EndsWith("."+Constants.FILENAME_BOA_EXTENSION);
-
-            if (isBoa)
+            mIsBoa = reader.BaseURI.EndsWith("."+Constants.FILENAME_BOA_EXTENSION);
+
+            if (mIsBoa)
             {
                 // Versions 20, 23, 274 and 29 all start at the same converter. Any unlisted
                 // version returns null, meaning no converter applies.
@@ -105,6 +147,13 @@
 
         private void parseXMLFileInformation(XmlReader reader)
         {
+            // Forget the previous document first, so that nothing of it remains even when loading
+            // the new one fails.
+            mFileVersion = BodeConstants.FileVers.Version_None;
+            mIsBoa = false;
+            mHasSelectedTestIndex = false;
+            mSelectedTestIndex = 0;
+
             // Loading the XPathDocument reads the whole input before navigation starts.
             XPathDocument doc = new XPathDocument(reader);
             XPathNavigator nav = doc.CreateNavigator();
@@ -134,7 +183,8 @@
 
         /// <summary>
         /// Walks forward through siblings recursively until a node named BodeDocument is found. The
-        /// recursion goes one level deeper per preceding sibling.
+        /// recursion goes one level deeper per preceding sibling. Records the selected test index
+        /// of that node and whether it could be read.
         /// </summary>
         private void GetNodeInfo(XPathNavigator nav)
         {
@@ -144,16 +194,11 @@
 
                 if (nav.HasAttributes == true)
                 {
-                    try
-                    {
-                        // A missing attribute yields an empty string, and Parse fails on it, so
-                        // the index becomes 0. "3" gives 3, and "x" gives 0.
-                        mSelectedTestIndex = Int32.Parse(nav.GetAttribute(Constants.FILE_XML_INFO_SELECTED_TEST_INDEX, ""));
-                    }
-                    catch (Exception)
-                    {
-                        mSelectedTestIndex = 0;
-                    }
+                    // A missing attribute yields an empty string, which does not parse, so the
+                    // index becomes 0 and counts as not present. "3" gives 3, and "x" gives 0.
+                    mHasSelectedTestIndex = Int32.TryParse(
+                        nav.GetAttribute(Constants.FILE_XML_INFO_SELECTED_TEST_INDEX, ""),
+                        out mSelectedTestIndex);
                 }
             }
             else
